The guild tests build a fourth player, D, whose volunteer offer has been withdrawn (Volunteer_List 0), but the suite cannot refer to D. Start throws D's ID away, and the comment on the fields says so. As a result, no test checks that the guildmaster's volunteer screen leaves D out, or that D, logging in on its own device, is treated as a non-volunteer without a guild. Tests should be able to name D and cover both views. Reading the volunteer rows should be as easy as reading the ranking rows.

Start creates four players on devices "dev-A" to "dev-D" and gives each a name, a CrusadeReached value and a ParagonLevel. Only the two players at index 2 and 3 get a Volunteer_List statistic: C gets 1 and D gets 0. The comment there says D's 0 is the withdrawn offer. Before that, the tuple assignment keeps only the first three PlayFab IDs. The summary on the static fields states it outright: "D's ID is not kept". The comment above Start lists the devices a test may log in on as "dev-A", "-B" and "-C".

So D exists only to be left out, and the only place that checks this is PlayerWithoutGuildSeesOnlyActiveVolunteers. That test checks it indirectly: C's volunteer list is exactly { "Vrat 1" }, which rules out a "Draha" row. Two cases go untested. The guildmaster's volunteer screen, reached with "click Volunteers_Button" and the one that actually adds people, is never checked for D. And D's own view after logging in on "dev-D" is never opened at all.

The first thing I need is D's ID. I widen the static declaration to A, B, C, D, extend the tuple assignment to players[3].PlayFabId, and fix the summary and the trailing comment. The summary no longer says D is dropped, and the comment names D as the withdrawn volunteer. The Start comment gains "-D" in its device list, because the new test logs in there. Nothing else in Start changes. The server setup, the two shared groups and the ten guild records stay as they are, so the kick tests that count ten records are unaffected.

Second, the volunteer rows are read with one long inline expression that casts Volunteers_List to Transform, takes each Guild_Ranking_Entry and joins Name and Honor with a space. I am about to need that in three tests, so I give it a helper next to Rows and Child. The helper returns a string array of "name honour" rows in display order.

I return an array, not a " | "-joined string like Rows. That keeps the existing assertion's expected value, new[] { "Vrat 1" }, exactly as written. It also gives xUnit a per-element comparison when rows differ. The existing test then asserts Equal(new[] { "Vrat 1" }, Volunteers()), which is the same check it makes today, so nothing is loosened.

For the guildmaster, the new test logs in as A, opens the guild and clicks Volunteers_Button. It asserts that Volunteers_Panel is now active. MemberSeesHisGuildSortedByDonation already pins that the panel is inactive for B, so this is its counterpart. The test then asserts that the rows are exactly { "Vrat 1" } and that GameObject.Find("Volunteer_" + D) returns null. The other test clicks "Volunteer_" + C, so rows are probably named by player ID. A missing "Volunteer_" + D means the master has nothing to click for D. The last checks are that the guild group's Members are still { A, B }, that GuildConnections_Shared has no key for D, and that the ranking still reads "Lida 250 7 2 | Bori 100 30 4". Opening the list must not have touched membership.

For D's own view, the second new test logs in on "dev-D" and opens the guild. D has no entry in GuildConnections_Shared, so it should see what C sees in outline: MyGuild_Panel inactive. The difference is that Guild.IsVolunteer must be false, because its Volunteer_List is 0, not 1. The list it sees should still hold only "Vrat 1". D must not appear as a volunteer even to itself. That is the edge this test pins down: a withdrawn offer counts as no offer, not as an offer shown only to its owner.

Here is what the inputs give. Under the present lines, logging in as A and clicking Volunteers_Button is never asserted on. A regression that listed every player with a Volunteer_List statistic would produce { "Vrat 1", "Draha 0" } on the master's screen and pass every test, as long as C's own view filtered correctly. Under the new lines, that same regression fails GuildmasterSeesOnlyActiveVolunteers on the row comparison and on the Find for "Volunteer_" + D.

For D, a regression that set IsVolunteer from the mere presence of the statistic passes today, since nothing logs in on "dev-D". With the new test it fails on Assert.False(Guild.IsVolunteer).

I considered a simpler route: skip storing D and look up the "Draha" row by name. Every other test identifies players by ID, though, both in row object names and in shared-group keys, so matching on a display name would be the odd one out. Keeping D alongside A, B and C costs one more field and fits how the rest of the file works.

I also considered clicking "Volunteer_" + D to prove it has no effect. But "click" on a missing object is probably an error in the TestGame runner, not a no-op. Asserting the object is absent says the same thing without depending on how the runner reports a missing target.

Both new tests sit before GuildmasterAddsVolunteerAndKicksMember, with the other volunteer and membership tests. They use only calls the file already makes: Start, Run, Guild's panels and lists, TestGame.Server.SharedGroups, GameObject.Find and the xUnit asserts.

@@ -17,18 +17,18 @@
 public class GuildTests
 {
 	/// <summary>
-	/// Set by every Start call; D's ID is not kept.
+	/// Set by every Start call.
 	/// </summary>
-	static string A, B, C; // guildmaster, member, volunteer without a guild
+	static string A, B, C, D; // guildmaster, member, volunteer without a guild, withdrawn volunteer
 	static GuildManager Guild { get { return GuildManager.instance; } }
 	static Dictionary<string, SharedGroupDataRecord> Records { get { return TestGame.Server.SharedGroups[A + "_guild"].Data; } }
 	static string Run(string line) { return TestGame.Run(line); }
 
-	// A's guild with B; C and D offer to join (D has withdrawn). Logs in on the device ("dev-A", "-B", "-C").
+	// A's guild with B; C and D offer to join (D has withdrawn). Logs in on the device ("dev-A", "-B", "-C", "-D").
 	static void Start(string device)
 	{
 		var players = new[] { TestGame.NewServer("dev-A"), TestGame.Server.AddPlayer("dev-B"), TestGame.Server.AddPlayer("dev-C"), TestGame.Server.AddPlayer("dev-D") };
-		(A, B, C) = (players[0].PlayFabId, players[1].PlayFabId, players[2].PlayFabId);
+		(A, B, C, D) = (players[0].PlayFabId, players[1].PlayFabId, players[2].PlayFabId, players[3].PlayFabId);
 		string[] names = { "Bori", "Lida", "Vrat", "Draha" };
 		for (int i = 0; i < 4; i++)
 		{
@@ -55,6 +55,12 @@
 			.Select(e => e.Name.text + " " + e.Donate.text + " " + e.Honor.text + " " + e.CrusadeReached.text));
 	}
 	static T Child<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+	static string[] Volunteers()
+	{
+		// Each volunteer row reads "name honour", in display order.
+		return Guild.Volunteers_List.Cast<Transform>().Select(t => t.GetComponent<Guild_Ranking_Entry>())
+			.Select(e => e.Name.text + " " + e.Honor.text).ToArray();
+	}
 
 	[Fact]
 	public void MemberSeesHisGuildSortedByDonation()
@@ -80,7 +86,7 @@
 		Assert.True(Guild.IsVolunteer);
 		Assert.False(Guild.MyGuild_Panel.activeSelf);
 		// C has no guild and sees the volunteer list, where D with Volunteer_List 0 is left out.
-		Assert.Equal(new[] { "Vrat 1" }, Guild.Volunteers_List.Cast<Transform>().Select(t => t.GetComponent<Guild_Ranking_Entry>()).Select(e => e.Name.text + " " + e.Honor.text));
+		Assert.Equal(new[] { "Vrat 1" }, Volunteers());
 	}
 
 	[Fact]
@@ -133,6 +139,34 @@
 		Assert.True(Guild.Guild_Canvas.activeSelf);
 		Assert.Equal("Bori 0 30 4 | Lida 0 12 3", Rows());
 		Assert.Equal("0", Guild.GuildDonated_Text.text);
+	}
+
+	[Fact]
+	public void GuildmasterSeesOnlyActiveVolunteers()
+	{
+		Start("dev-A");
+		Run("call GuildManager GoToGuildClicked");
+		Run("click Volunteers_Button");
+		Assert.True(Guild.Volunteers_Panel.activeSelf);
+		// The master's list holds C only; D withdrew with Volunteer_List 0 and has no row to click.
+		Assert.Equal(new[] { "Vrat 1" }, Volunteers());
+		Assert.Null(GameObject.Find("Volunteer_" + D));
+		// Opening the list adds nobody: the guild stays A and B, and D has no connection.
+		Assert.Equal(new[] { A, B }, TestGame.Server.SharedGroups[A + "_guild"].Members);
+		Assert.False(TestGame.Server.SharedGroups["GuildConnections_Shared"].Data.ContainsKey(D));
+		Assert.Equal("Lida 250 7 2 | Bori 100 30 4", Rows());
+	}
+
+	[Fact]
+	public void WithdrawnVolunteerIsNoLongerAVolunteer()
+	{
+		Start("dev-D");
+		Run("call GuildManager GoToGuildClicked");
+		// D has no guild, and its Volunteer_List 0 means it is not offering to join either.
+		Assert.False(Guild.IsVolunteer);
+		Assert.False(Guild.MyGuild_Panel.activeSelf);
+		// D does not see itself among the volunteers; only C's row is listed.
+		Assert.Equal(new[] { "Vrat 1" }, Volunteers());
 	}
 
 	[Fact]
